The error messages in the validation log text are meant to read alike: the shared "In the X method an error has occurred:" prefix, then tab-indented detail lines. In practice they drift. The two SDK-initialization messages put their detail after a space on the same line. The null and null-terminator messages indent with a stray extra space. Each message glues the separator by hand, and a detail that contains line breaks, such as a multi-line exception message, falls back to the left margin. Every such message should follow one layout, so log entries line up and stay readable.

Right now every error message builds its text by hand. Most of them follow the shape the header comment describes: InMethodAnErrorHasOccurred(method), then "\n\t", then one or more detail lines, each introduced by another "\n\t". The exceptions are the interesting part. SdkIsAlreadyInitialized and SdkIsNotInitializedYet append " The SDK is ..." with a single space, and a comment explains that this differs from the argument messages. ArgumentIsNull and ArgumentContainsNullTerminator use "\n\t " with a trailing space, so their detail sits one column to the right of every other detail. InMethodAnErrorHasOccurredWithException does not call the prefix helper at all; it repeats the literal "In the " + method + " method an error has occurred:" text.

The header says related entries should read alike, but nothing enforces it. The separator is typed nineteen times across fourteen messages, so it drifts. I want the rule in one place: a private ErrorInMethod(method, params string[] details) that starts from InMethodAnErrorHasOccurred and, for each detail, appends a DetailSeparator constant ("\n\t") followed by the detail. Every message that starts with the prefix then becomes a single call, and the separator can no longer be mistyped.

There is a second gap that the hand-built strings cannot fix cheaply. The separator only indents the start of a detail. If the detail itself contains a line break, the continuation starts at column zero, and a log reader sees what looks like a new, unrelated entry. The most likely source is the exception message passed through InMethodAnErrorHasOccurredWithException, since exception messages often span lines. The value printed by StringWasTruncatedTo is another: it is the full, untruncated user string, which can contain anything. Values formatted through the generic interval messages can also produce multi-line text if a type's ToString does. So the composer should also indent line breaks inside a detail. A small IndentDetail helper does that by replacing each "\n" with DetailSeparator, after first folding "\r\n" into "\n" so Windows-style breaks don't leave a stray carriage return before the tab. A lone "\r" is left alone, because it is rare and does not start a new line in most log viewers.

Here is a concrete example. ArgumentIsNull("Set", "key") gives "In the Set method an error has occurred:\n\t key is null!" today, with a space after the tab. Under the new code it gives "In the Set method an error has occurred:\n\tkey is null!", the same indentation as ArgumentIsEmpty. For an exception whose Message is "first\nsecond" in method "Send", today's text is "In the Send method an error has occurred:\n\tfirst\nsecond". The new text is "In the Send method an error has occurred:\n\tfirst\n\tsecond", so both lines hang under the prefix.

The SDK-initialization messages are the one place where I am deliberately moving text onto a new line. SdkIsAlreadyInitialized("Initialize") reads "In the Initialize method an error has occurred: The SDK is already initialized" today. It will read "In the Initialize method an error has occurred:\n\tThe SDK is already initialized". That follows the layout the task asks for, and I rewrite the comment above it, which currently explains the single-space join and would become false.

I considered a lighter fix: correct the two stray spaces and the two single-space joins by hand and leave the rest alone. That fixes today's drift but not the cause, and it does nothing for multi-line details. I also considered string.Join with DetailSeparator over the prefix and details. It is compact, but it makes it awkward to transform each detail before joining. A StringBuilder loop keeps the per-detail indentation obvious and avoids building intermediate arrays. That needs a using for System.Text, which I add next to using System.

Null handling needs care, because today's concatenation quietly turns a null into an empty string. ArgumentMustBeOfValidType with a null argument currently yields the prefix, "\n\t", nothing, then "\n\tParameter must be of valid type (Bool, Int, Double, String).". IndentDetail returns string.Empty for a null or empty detail, and ErrorInMethod still emits the separator for it. So the new text is character for character the same: an empty detail keeps its own blank line rather than disappearing. The same applies to a null exception Message, which today would also contribute nothing after the tab. A null Exception itself still throws a NullReferenceException on e.Message, exactly as now; guarding that is not part of this task.

One compile-time subtlety with params: a call like ErrorInMethod(method, someStringVariable) binds the variable as a single element, even when its value is null, because its static type is string. Only a literal null would bind as the array itself. None of the new call sites pass a literal null, so the loop never sees a null array.

Apart from the null, null-terminator and SDK-initialization messages, every message whose detail is already a single line keeps its exact text. That covers StringWasTruncatedTo (the argument line plus "The string was truncated to '{max}'!"), both interval messages, ArgumentIsEmpty, ArgumentCannotBeNan, ArgumentCannotBeInfinity, ArgumentLengthMustBeEqualTo, both session messages and KeyRestricted. I pass multi-line messages as separate details instead of embedding "\n\t" inside one string, so the composer stays the only place that knows the separator. For instance, ArgumentLengthMustBeEqualTo becomes two details: "{argument} is invalid" and "Parameter [{value}] length must be equal to [{size}].". The existing comments on StringWasTruncatedTo, ValuesIsLessThanMinPermittedValue, ArgumentContainsNullTerminator and ArgumentLengthMustBeEqualTo describe wording that does not change, so they stay accurate.

The messages that do not start with the prefix are left as they are: ExecutionOfMethodWasCanceled, the exclusion messages, the two reserved-key messages, TrackingIsNotAvailable, SessionIsNotActive and both MethodRestrictedByBackend overloads. The summary on TrackingIsNotAvailable already says that it and the two messages after it leave out the prefix. The header comment currently says "Most error messages start with the shared prefix". I reword it to say that every "an error has occurred" message is composed by ErrorInMethod, which is what the code will guarantee. I also adjust the summary on InMethodAnErrorHasOccurred: it still returns the prefix with no newline, but the separator is now added by the composer rather than by "each caller".

Callers need no changes. Validator, Bounder and ValidationRules hand the returned strings straight to DTDUnityLogger, so every signature stays as it is and all current calls compile unchanged. A caller would notice the SDK-initialization messages moving their detail to a tab-indented line, the null and null-terminator details losing their extra space, and multi-line details gaining a tab on every continuation line. These strings only feed the log; nothing parses them or stores them.

A test should pin down several things. ArgumentIsNull and ArgumentContainsNullTerminator now produce "\n\t" followed directly by the argument name. SdkIsAlreadyInitialized and SdkIsNotInitializedYet put their detail after "\n\t". An exception message of "a\r\nb" comes out as "\n\ta\n\tb". A null argument in ArgumentMustBeOfValidType still produces the empty detail line. StringWasTruncatedTo and ValuesIsLessThanMinPermittedValue should produce the same strings as before for ordinary single-line values, which guards against accidental wording changes.

@@ -1,41 +1,78 @@
 /*
  * Builds the text of validation and error log messages; nothing here logs or throws, because
- * callers such as Validator and ValidationRules pass the returned string to DTDUnityLogger. Most
- * error messages start with the shared prefix from InMethodAnErrorHasOccurred and then add a
- * tab-indented detail line, so related entries read alike in the log.
+ * callers such as Validator and ValidationRules pass the returned string to DTDUnityLogger. Every
+ * "an error has occurred" message is composed by ErrorInMethod: the shared prefix from
+ * InMethodAnErrorHasOccurred, then each detail on its own line indented by one tab, with line
+ * breaks inside a detail indented the same way, so related entries read alike in the log.
  */
 using System;
+using System.Text;
 
 namespace LansaVan.Analytics.Internal.Resources
 {
     internal static class ValidationLogs
     {
+        // Placed before every detail line and every line break inside a detail.
+        private const string DetailSeparator = "\n\t";
+
         /// <summary>
         /// Shared prefix: for method "Set" it yields "In the Set method an error has occurred:"
-        /// with a trailing colon and no newline, so each caller adds its own separator.
+        /// with a trailing colon and no newline; ErrorInMethod adds the detail lines after it.
         /// </summary>
         private static string InMethodAnErrorHasOccurred(string method)
         {
             return "In the " + method + " method an error has occurred:";
         }
 
+        /// <summary>
+        /// Composes an error message: the shared prefix followed by each detail on its own line,
+        /// indented by one tab. A null or empty detail still takes its own line but stays blank.
+        /// </summary>
+        private static string ErrorInMethod(string method, params string[] details)
+        {
+            var builder = new StringBuilder(InMethodAnErrorHasOccurred(method));
+            foreach (var detail in details)
+            {
+                builder.Append(DetailSeparator);
+                builder.Append(IndentDetail(detail));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Indents the line breaks inside a detail, so a multi-line exception message or value
+        /// continues under its first line instead of falling back to the left margin. "\r\n" is
+        /// treated as a single break.
+        /// </summary>
+        private static string IndentDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Empty;
+            }
+
+            return detail.Replace("\r\n", "\n").Replace("\n", DetailSeparator);
+        }
+
         public static string InMethodAnErrorHasOccurredWithException(string method, Exception e)
         {
-            // Only the exception's Message goes into the text, not its type or stack trace.
-            return "In the " + method + " method an error has occurred:\n\t" + e.Message;
+            // Only the exception's Message goes into the text, not its type or stack trace; a
+            // multi-line Message keeps every line indented.
+            return ErrorInMethod(method, e.Message);
         }
 
         public static string SdkIsAlreadyInitialized(string method)
         {
-            // Joined with a single space rather than a newline, unlike the argument messages
-            // below; for "Initialize" it reads "In the Initialize method an error has occurred:
-            // The SDK is already initialized".
-            return InMethodAnErrorHasOccurred(method) + " The SDK is already initialized";
+            // The detail goes on its own tab-indented line like every other error message; for
+            // "Initialize" it reads "In the Initialize method an error has occurred:\n\tThe SDK is
+            // already initialized".
+            return ErrorInMethod(method, "The SDK is already initialized");
         }
 
         public static string SdkIsNotInitializedYet(string method)
         {
-            return InMethodAnErrorHasOccurred(method) + " The SDK is not initialized yet!";
+            return ErrorInMethod(method, "The SDK is not initialized yet!");
         }
 
         public static string AllEventsAreExcluded()
@@ -69,7 +106,9 @@
         {
             // The full, untruncated value goes into the message, and max is printed as the limit
             // the string was cut to; Bounder.MaxStringLength supplies all four values.
-            return $"{InMethodAnErrorHasOccurred(method)}\n\t{argument}: {value} is longer than it is permitted.\n\tThe string was truncated to '{max}'!";
+            return ErrorInMethod(method,
+                $"{argument}: {value} is longer than it is permitted.",
+                $"The string was truncated to '{max}'!");
         }
 
         public static string ExecutionOfMethodWasCanceled(string method)
@@ -81,62 +120,64 @@
         {
             // Used by each Validator.InInterval overload; for argument "Level", value 0 and min 1
             // the detail line reads "Level [0] is less than the min [1] permitted value!".
-            return $"{InMethodAnErrorHasOccurred(method)}\n\t{argument} [{value}] is less than the min [{min}] permitted value!";
+            return ErrorInMethod(method, $"{argument} [{value}] is less than the min [{min}] permitted value!");
         }
         
         public static string ValuesIsGreaterThanMaxPermittedValue<T>(string method, string argument, T value, T max)
         {
-            return $"{InMethodAnErrorHasOccurred(method)}\n\t{argument} [{value}] is greater than the max [{max}] permitted value!";
+            return ErrorInMethod(method, $"{argument} [{value}] is greater than the max [{max}] permitted value!");
         }
         
         public static string ArgumentIsNull(string method, string argument)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\t " + argument + " is null!";
+            return ErrorInMethod(method, argument + " is null!");
         }
 
         public static string ArgumentContainsNullTerminator(string method, string argument)
         {
             // The escaped backslash prints a literal backslash followed by 0 in the text, not an
             // actual null character.
-            return InMethodAnErrorHasOccurred(method) + "\n\t " + argument + " contains \\0 symbol!";
+            return ErrorInMethod(method, argument + " contains \\0 symbol!");
         }
         
         public static string ArgumentIsEmpty(string method, string argument)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\t" + argument + " is empty!";
+            return ErrorInMethod(method, argument + " is empty!");
         }
         
         public static string ArgumentMustBeOfValidType(string method, string argument, string type)
         {
             // The detail text names a fixed list of accepted kinds: Bool, Int, Double and String.
-            return InMethodAnErrorHasOccurred(method) + "\n\t" + argument + "\n\tParameter must be of valid type (Bool, Int, Double, String).";
+            return ErrorInMethod(method, argument, "Parameter must be of valid type (Bool, Int, Double, String).");
         }
 
         public static string ArgumentCannotBeNan(string method, string argument)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\t" + argument + "\n\tParameter cannot be NaN.";
+            return ErrorInMethod(method, argument, "Parameter cannot be NaN.");
         }
         
         public static string ArgumentCannotBeInfinity(string method, string argument)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\t" + argument + "\n\tParameter cannot be Infinity.";
+            return ErrorInMethod(method, argument, "Parameter cannot be Infinity.");
         }
         
         public static string ArgumentLengthMustBeEqualTo(string method, string argument, string value, long size)
         {
             // Both the offending value and the required length appear;
             // Validator.NotNullAndLengthIsEqual supplies them.
-            return $"{InMethodAnErrorHasOccurred(method)}\n\t{argument} is invalid\n\tParameter [{value}] length must be equal to [{size}].";
+            return ErrorInMethod(method,
+                $"{argument} is invalid",
+                $"Parameter [{value}] length must be equal to [{size}].");
         }
 
         public static string SessionIsAlreadyActive(string method)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\tThe session is already active!";
+            return ErrorInMethod(method, "The session is already active!");
         }
 
         public static string SessionIsAlreadyInactive(string method)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\tThe session is already inactive!";
+            return ErrorInMethod(method, "The session is already inactive!");
         }
 
         /// <summary>
@@ -166,7 +207,7 @@
 
         public static string KeyRestricted(string method, string key)
         {
-            return InMethodAnErrorHasOccurred(method) + "\n\tThe [" + key + "] key is restricted!";
+            return ErrorInMethod(method, "The [" + key + "] key is restricted!");
         }
 
         public static string EventWithCodeAndKeyIsExcluded(string code, string key)
